When the simulation speed is changed through its own dialog, the options are saved, but simulations that are already running keep the old speed. Only confirming the full options dialog passes new speed values to running simulation timers and rescales their start times. Confirming the speed dialog should update running simulations the same way. The code that applies the options dialog result also needs restructuring: it is one long block that mixes calculation settings, series and class handling and timer updates. Its parts should be separate steps that can be applied on their own, without changing what the options dialog does.

Today the options dialog handler `_f14ba_` does all its work in a single branch after `ShowDialog` returns OK. That branch copies five calculation values into `GalriVia.SharedResources` when any of them differs. It then recomputes inheriting circuits and reapplies project attributes, saves the options, and marks documents and projects changed. After that it handles the menu language and then the series and class names. Near the end it walks `_c86_.SimTimer`, copies `_f3345_`, `_f3346_` and `_f3347_` from `_f11e2_._f119b_` into every inheriting timer, resets each timer's `_f3385_` start time from `_f203b_` and the speed, and finally calls `_f14bc_`.

The separate speed dialog handler `_f14bd_` builds a `_c2b_` on `_f11e2_`. It probably edits the same `_f119b_` speed values. On OK it calls `_f14be_`, saves the options and calls `_f121a_`, and nothing more. The new speed therefore reaches the registry and the next simulation, but no running timer sees it. A timer that inherits settings keeps its old `_f3346_` until the user opens and confirms the full options dialog, which is the only place the timer loop exists.

The direct fix is to run that timer loop from `_f14bd_` as well. The loop sits in the middle of a long method, though, and copying it would leave two versions of the rescaling arithmetic to drift apart. The loop becomes its own private step. `_f14ba_` calls it exactly where the loop stands now, and `_f14bd_` calls it after `_f14be_` and before saving. That keeps the options dialog's order intact, with timers updated before `_f14bc_` and the final refresh, and gives the speed dialog the same effect.

The same long branch also builds the list of distinct document circuits three times in nearly identical form. Each time it loops over `_f10b2_`, skips a circuit already in the list and then tests a condition. I want one helper that takes the condition as a `Predicate<FTCircuit>` and returns the distinct circuits. I keep the short-circuit order the same: `list.Contains` is checked first and the condition runs only for circuits not yet collected. `_f2141_`, `_f2140_` and `_f7d6_` are therefore called for exactly the circuits they are called for today.

The calculation part becomes a second step. It holds the five-value comparison, the five assignments, the recomputation of inheriting circuits with components through `_f2087_(this._f7d6_(circ))`, the `_f10f9_` loop over `Projects`, and the two trailing comparisons for `_f110e_` and `_f110f_`. Those two trailing ifs can never fire after the block above them, because a difference in either value already makes the five-value condition true. I still keep them word for word, since removing them is no part of this task. The old `list.Count > 0` guard around the recompute loop goes away, because a `foreach` over an empty list does nothing.

The series and class handling becomes a third step. The series part still compares `_f11e2_._f1112_` with `_f259d_` and updates the shared name. It then collects the matching circuits and starts `_f1244_` when the cache `_f10e5_` lacks the series and the worker is idle. The class part still compares `_f1113_` directly and `_f1114_` case-insensitively, then copies both. In both parts the collected list is built and never read, exactly as today. I keep building it so that the same methods run on the same circuits; a later change can decide what those lists should drive.

One ordering constraint matters. The cache reset at the top of the OK branch compares `_f1112_` with `_f259d_` before anything changes `_f259d_`, and that reset has to stay ahead of the series step. I leave the reset where it is and call the calculation step right after it. The series step keeps its current place after the menu language block, so the relative order of every side effect in `_f14ba_` is unchanged.

I deliberately leave several things inline because they are short and depend on local state: the saving of options, the change flags that depend on `prev_remote_library`, the menu language block, the `_f138c_` loop and the `_f1145_` computation. Pulling them out would add methods without adding reuse, and the task only needs the timer step to be shared.

I also considered having `_f14bd_` call `_f14bc_`. That method assigns `_f11e2_._f119b_` to `SharedResources._f202e_`, which probably already refers to the same object the dialog edits. It also runs `_f250e_` whenever `_f11a7_` is off, which a speed change has no reason to trigger. I leave that call out; whether `_c2b_` ever replaces the `_f119b_` object still has to be checked.

For lambda parameters I use `circuit`, so they do not collide with the `circ` variable of the recompute loop in the same method. Sibling lambdas in the two blocks of the series step can share the name, just as the two `list` locals already do.

An example shows the difference. Take a running inheriting timer whose `_f3346_` is 1 and whose `_f203b_` is 2, and a speed dialog that sets `_f119b_._f3346_` to 0.5. Under the present lines, confirming the speed dialog leaves the timer's `_f3387_._f3346_` at 1 and its `_f3385_` untouched. Under the new lines, the timer takes 0.5, and `_f3385_` becomes now minus 2 / 0.5 × 1000 = 4000 ms, the same figure the existing comment gives.

A timer that does not inherit keeps its own speed values under both versions. Its start time is still recomputed from its own `_f203b_` and `_f3346_`, as the options dialog already does for every timer. Cancelling the speed dialog leaves every timer alone, because the call sits inside the OK branch. A `_f3346_` of zero still divides by zero exactly as before; this task does not change that arithmetic.

The file header comment names `_f14ba_` as the place where simulation timers are updated, so I mend it to say that `_f14bd_` now does the same. I also extend the comment in `_f14bd_` that lists what happens on OK. No signature changes: `_f14ba_` keeps its parameters and return value for the existing callers, and `_f14bc_` and `_f14be_` are untouched for the toolbar and defaults code that calls them.

A test should confirm two paths. After the speed dialog's OK, an inheriting timer carries the dialog's `_f3345_`, `_f3346_` and `_f338f_` values and a start time rescaled as in the example. A non-inheriting timer keeps its values. For the options dialog, the same inputs should give the same shared values, series cache reset, worker start, change flags and timer states as before the restructuring.

@@ -3,7 +3,8 @@
  * window closing and component import. _f4f0_ builds circuits for the symbol requirements of newly
  * inserted components and files them under a project tree node; _f14b4_ calls it and marks the
  * project changed. _f14ba_ applies the options dialog's result to shared library state, open
- * documents, projects and simulation timers, and _f14bc_ copies display settings into that shared
+ * documents, projects and simulation timers, the speed dialog handler _f14bd_ passes a new speed to
+ * running simulation timers in the same way, and _f14bc_ copies display settings into that shared
  * state. The close handler saves window and library state and may launch a pending installer.
  * _f14c6_ imports components from a CSV or XML file, and _f14ce_ builds each imported item's
  * attribute list from catalog properties and a database record.
@@ -210,36 +211,9 @@
 				if (_f11e2_._f1112_ != GalriVia.SharedResources._f259d_) {//Обнуляется кеш по имени серии
 					this._f10e5_ = new Hashtable();
 				}
-				// When any of these five values differ, all five are copied into shared state,
-				// inheriting circuits that have components are recomputed, and the global
-				// attributes are reapplied to every project.
-				if (GalriVia.SharedResources._f1106_ != _f11e2_._f1106_ || GalriVia.SharedResources._f1107_ != _f11e2_._f1107_ ||
-					GalriVia.SharedResources._f1108_ != _f11e2_._f1108_ || GalriVia.SharedResources._f110e_ != _f11e2_._f110e_ ||
-					GalriVia.SharedResources._f110f_ != _f11e2_._f110f_) {
-					GalriVia.SharedResources._f1106_ = _f11e2_._f1106_;
-					GalriVia.SharedResources._f1107_ = _f11e2_._f1107_;
-					GalriVia.SharedResources._f1108_ = _f11e2_._f1108_;
-					GalriVia.SharedResources._f110e_ = _f11e2_._f110e_;
-					GalriVia.SharedResources._f110f_ = _f11e2_._f110f_;
-					// Several documents can show the same circuit, so the Contains check keeps
-					// each circuit in the list only once.
-					List<FTCircuit> list = new List<FTCircuit>();
-					foreach (_c17_ doc in this._f10b2_) {
-						if (!list.Contains(doc._f288_) && doc._f288_._f203c_.inherit && doc._f288_.Components.Count > 0)
-							list.Add(doc._f288_);
-					}
-					if (list.Count > 0) {
-						foreach (FTCircuit circ in list)
-							circ._f2087_(this._f7d6_(circ));
-					}
-					// Установить глобальные атрибуты для всех проектов
-					foreach (FTProject proj in this.Projects)
-						if (proj != null && proj._f32a9_ != null) proj._f10f9_(proj._f32a9_);
-				}
-				if (GalriVia.SharedResources._f110e_ != _f11e2_._f110e_)
-					GalriVia.SharedResources._f110e_ = _f11e2_._f110e_;
-				if (GalriVia.SharedResources._f110f_ != _f11e2_._f110f_)
-					GalriVia.SharedResources._f110f_ = _f11e2_._f110f_;
+				// Calculation settings go into shared state next; circuits and projects are
+				// recomputed only when one of those values has changed.
+				ApplyCalculationSettings();
 				// save options to system registry
 				this._f11e2_.SaveOptions(RegKeyOptions, RegKeyOptionsProf);
 
@@ -266,30 +240,7 @@
 					}
 				}
 				// Изменились серия и класс
-				if (this._f11e2_._f1112_ != GalriVia.SharedResources._f259d_) {//Изменилось имя серии
-					GalriVia.SharedResources._f259d_ = this._f11e2_._f1112_;
-					List<FTCircuit> list = new List<FTCircuit>();
-					foreach (_c17_ doc in this._f10b2_)
-						if (!list.Contains(doc._f288_) && doc._f288_._f1112_ == null &&
-								doc._f288_._f2141_(this._f7d6_(doc._f288_)) == this._f11e2_._f1112_ &&
-								doc._f288_.Components.Count > 0) list.Add(doc._f288_);
-					// Определить и обновить позиционные имена в соответствии с новой серией
-					if (!this._f10e5_.ContainsKey(this._f11e2_._f1112_) && !this._f1244_.IsBusy)
-						this._f1244_.RunWorkerAsync(this._f11e2_._f1112_);
-				}
-
-				// The second value is compared case-insensitively, so a change in letter case
-				// alone does not count as a change.
-				if (this._f11e2_._f1113_ != GalriVia.SharedResources._f259e_ ||
-						this._f11e2_._f1114_.ToUpper() != GalriVia.SharedResources._f259f_.ToUpper()) {
-					GalriVia.SharedResources._f259e_ = this._f11e2_._f1113_;
-					GalriVia.SharedResources._f259f_ = this._f11e2_._f1114_;
-					List<FTCircuit> list = new List<FTCircuit>();
-					foreach (_c17_ doc in this._f10b2_)
-						if (!list.Contains(doc._f288_) && doc._f288_._f1113_ == null &&
-								doc._f288_._f2140_(this._f7d6_(doc._f288_)) == this._f11e2_._f1113_ &&
-								doc._f288_.Components.Count > 0) list.Add(doc._f288_);
-				}
+				ApplySeriesAndClass();
 				// When _f1129_ is off, _f138c_ runs with true on every project.
 				if (!this._f11e2_._f1129_) {
 					foreach (FTProject proj in this.Projects)
@@ -304,21 +255,8 @@
 				else
 					this._f11e2_._f1145_ = true;
 
-				// Timers that inherit settings take the new speed values. Each timer's start time
-				// is then moved back so that the elapsed time matches its current position at the
-				// new speed; for example, _f203b_ = 2 and _f3346_ = 0.5 give a start time 4000 ms
-				// before now.
-				foreach (System.Windows.Forms.Timer timer in _c86_.SimTimer) {
-					if (timer.Tag is GalriVia._c1d4_._c1da_) {
-						GalriVia._c1d4_._c1da_ dat = (GalriVia._c1d4_._c1da_)timer.Tag;
-						if (dat._f3387_.inherit) {
-							dat._f3387_._f3345_ = _f11e2_._f119b_._f3345_;
-							dat._f3387_._f3346_ = _f11e2_._f119b_._f3346_;
-							dat._f338f_ = _f11e2_._f119b_._f3347_;
-						}
-						dat._f3385_ = System.DateTime.Now.Subtract(new TimeSpan(0, 0, 0, 0, (int)(dat._f203b_ / dat._f3387_._f3346_ * 1000.0)));
-					}
-				}
+				// Running simulation timers take the new speed; the speed dialog uses the same step.
+				ApplySimulationTimerSettings();
 				// Display and rounding settings are pushed into shared state before the final
 				// refresh calls.
 				_f14bc_(this);
@@ -328,6 +266,75 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Собирает без повторов схемы открытых документов, удовлетворяющие условию
+		/// </summary>
+		private List<FTCircuit> CollectDocumentCircuits(Predicate<FTCircuit> match) {
+			// Several documents can show the same circuit, so the Contains check keeps each
+			// circuit in the list only once; the condition is tested only for circuits that are
+			// not collected yet.
+			List<FTCircuit> list = new List<FTCircuit>();
+			foreach (_c17_ doc in this._f10b2_) {
+				if (!list.Contains(doc._f288_) && match(doc._f288_)) list.Add(doc._f288_);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Переносит изменённые настройки расчёта в общие данные, пересчитывает наследующие схемы
+		/// и глобальные атрибуты проектов
+		/// </summary>
+		private void ApplyCalculationSettings() {
+			// When any of these five values differ, all five are copied into shared state,
+			// inheriting circuits that have components are recomputed, and the global
+			// attributes are reapplied to every project.
+			if (GalriVia.SharedResources._f1106_ != _f11e2_._f1106_ || GalriVia.SharedResources._f1107_ != _f11e2_._f1107_ ||
+				GalriVia.SharedResources._f1108_ != _f11e2_._f1108_ || GalriVia.SharedResources._f110e_ != _f11e2_._f110e_ ||
+				GalriVia.SharedResources._f110f_ != _f11e2_._f110f_) {
+				GalriVia.SharedResources._f1106_ = _f11e2_._f1106_;
+				GalriVia.SharedResources._f1107_ = _f11e2_._f1107_;
+				GalriVia.SharedResources._f1108_ = _f11e2_._f1108_;
+				GalriVia.SharedResources._f110e_ = _f11e2_._f110e_;
+				GalriVia.SharedResources._f110f_ = _f11e2_._f110f_;
+				List<FTCircuit> list = CollectDocumentCircuits(circuit => circuit._f203c_.inherit && circuit.Components.Count > 0);
+				foreach (FTCircuit circ in list)
+					circ._f2087_(this._f7d6_(circ));
+				// Установить глобальные атрибуты для всех проектов
+				foreach (FTProject proj in this.Projects)
+					if (proj != null && proj._f32a9_ != null) proj._f10f9_(proj._f32a9_);
+			}
+			if (GalriVia.SharedResources._f110e_ != _f11e2_._f110e_)
+				GalriVia.SharedResources._f110e_ = _f11e2_._f110e_;
+			if (GalriVia.SharedResources._f110f_ != _f11e2_._f110f_)
+				GalriVia.SharedResources._f110f_ = _f11e2_._f110f_;
+		}
+
+		/// <summary>
+		/// Переносит в общие данные изменённые серию и класс
+		/// </summary>
+		private void ApplySeriesAndClass() {
+			if (this._f11e2_._f1112_ != GalriVia.SharedResources._f259d_) {//Изменилось имя серии
+				GalriVia.SharedResources._f259d_ = this._f11e2_._f1112_;
+				List<FTCircuit> list = CollectDocumentCircuits(circuit => circuit._f1112_ == null &&
+						circuit._f2141_(this._f7d6_(circuit)) == this._f11e2_._f1112_ &&
+						circuit.Components.Count > 0);
+				// Определить и обновить позиционные имена в соответствии с новой серией
+				if (!this._f10e5_.ContainsKey(this._f11e2_._f1112_) && !this._f1244_.IsBusy)
+					this._f1244_.RunWorkerAsync(this._f11e2_._f1112_);
+			}
+
+			// The second value is compared case-insensitively, so a change in letter case
+			// alone does not count as a change.
+			if (this._f11e2_._f1113_ != GalriVia.SharedResources._f259e_ ||
+					this._f11e2_._f1114_.ToUpper() != GalriVia.SharedResources._f259f_.ToUpper()) {
+				GalriVia.SharedResources._f259e_ = this._f11e2_._f1113_;
+				GalriVia.SharedResources._f259f_ = this._f11e2_._f1114_;
+				List<FTCircuit> list = CollectDocumentCircuits(circuit => circuit._f1113_ == null &&
+						circuit._f2140_(this._f7d6_(circuit)) == this._f11e2_._f1113_ &&
+						circuit.Components.Count > 0);
+			}
 		}
 
 		/// <summary>
@@ -358,14 +365,37 @@
 		/// Изменение скорости симуляции
 		/// </summary>
 		private void _f14bd_(object sender, EventArgs e) {
-			// On OK, the toolbar render mode is reapplied, the options are saved and the view is
-			// refreshed; on cancel nothing changes.
+			// On OK, the toolbar render mode is reapplied, running simulation timers take the
+			// new speed, the options are saved and the view is refreshed; on cancel nothing
+			// changes.
 			_c2b_ dlg = new _c2b_(_f11e2_);
 			if (dlg.ShowDialog() == DialogResult.OK) {
 				_f14be_();
+				ApplySimulationTimerSettings();
 				// save options to system registry
 				this._f11e2_.SaveOptions(RegKeyOptions, RegKeyOptionsProf);
 				_f121a_();
+			}
+		}
+
+		/// <summary>
+		/// Переносит скорость симуляции из настроек в запущенные таймеры симуляции
+		/// </summary>
+		private void ApplySimulationTimerSettings() {
+			// Timers that inherit settings take the new speed values. Each timer's start time
+			// is then moved back so that the elapsed time matches its current position at the
+			// new speed; for example, _f203b_ = 2 and _f3346_ = 0.5 give a start time 4000 ms
+			// before now.
+			foreach (System.Windows.Forms.Timer timer in _c86_.SimTimer) {
+				if (timer.Tag is GalriVia._c1d4_._c1da_) {
+					GalriVia._c1d4_._c1da_ dat = (GalriVia._c1d4_._c1da_)timer.Tag;
+					if (dat._f3387_.inherit) {
+						dat._f3387_._f3345_ = _f11e2_._f119b_._f3345_;
+						dat._f3387_._f3346_ = _f11e2_._f119b_._f3346_;
+						dat._f338f_ = _f11e2_._f119b_._f3347_;
+					}
+					dat._f3385_ = System.DateTime.Now.Subtract(new TimeSpan(0, 0, 0, 0, (int)(dat._f203b_ / dat._f3387_._f3346_ * 1000.0)));
+				}
 			}
 		}
 
